The auto-reload dialog should end in exactly one outcome, and its countdown should run only while the dialog is in use. Today a tick already waiting on the UI thread still counts after Cancel is pressed, so a cancelled dialog can go on to announce a reload. Pressing a button twice can announce twice, and the one-second timer keeps running after the dialog is stopped or its state is saved. Each showing should raise AutoReload at most once. The countdown should halt when the dialog is stopped or saved, then carry on from the same remaining count on return.

The dialog has three ways to end: the Cancel button, the reload button and the countdown reaching zero. Each stops the timer, raises AutoReload and calls Dismiss, but nothing records that an ending has already begun. I want the first ending to win and later ones to do nothing, and I want the timer's life to match the time the dialog is actually in use.

The main cause is the gap between the timer and the UI thread. Elapsed fires on a thread-pool thread, and OnTimedEvent hands its work over with RunOnUiThread. Calling Stop prevents further ticks, but it cannot recall work already queued. The queued block checks only that the view and its text view exist. Dismiss probably removes the view a little later, not on the spot, so those checks can still pass after the user has cancelled.

Take a remaining count of 1 with a tick already queued when Cancel is pressed. Under the present lines, the button handler stops the timer and raises AutoReload with IsConfirmAction false. The queued block then takes the count from 1 to 0, writes 0 into the message, sees that the count is not above zero and calls OnAutoReload, which raises AutoReload again with IsConfirmAction true. A subscriber hears "cancelled" and then "reload", which is the opposite of what the user chose.

The same gap affects saving. OnSaveInstanceState unsubscribes OnTimedEvent, which keeps later ticks out but does nothing about one already queued. With a count of 7, that late block makes it 6 after the state has been handed over. With a count of 1 it goes as far as OnAutoReload and Dismiss, and dismissing a fragment after its state is saved is something Android normally rejects with an exception. Narrow timing, but an unattended countdown is exactly where it can happen.

There is also a plain lifetime problem. The timer is created in OnCreateContentView, and after a save it merely loses its subscriber; the comment there says that it keeps running. If the fragment is then destroyed, nothing in these lines stops it. If the dialog goes away without a save, the handler stays attached too, so the running timer can keep the whole fragment reachable. Every recreation of the view makes another timer.

I considered adding a closed flag and checking it inside the tick. That deals with Cancel followed by a reload, but not with a tick that outlives a save, because the dialog is not closed at that point. I also considered a platform countdown running on the UI thread, which would avoid the cross-thread hop. That swaps the whole mechanism and its tick timing for a problem that sits in ownership, so I prefer to keep the one-second System.Timers timer and be strict about which timer is current.

So the timer field comes to mean "the countdown that is running now". StartCountdown creates a timer when there is none and the dialog is not closing, and StopCountdown unsubscribes, stops, disposes and clears the field. The queued block compares its sender with that field and returns when they differ. After a stop the field is null, so a late tick never matches; after a restart it holds a different object, so an old tick does not match either. The field is only touched from lifecycle methods, button handling and the queued block, which should all run on the UI thread, so no lock is needed.

Identity alone does not cover buttons, since two quick presses involve no timer at all. For that I add isClosing and one small gate, BeginClose, which both the Cancel branch and OnAutoReload must pass before raising anything. The first call stops the countdown and returns true; later calls return false. Whichever ending comes first keeps its present event arguments and its order of raising the event and then dismissing.

The flag must not outlive one showing. A caller could keep a dialog instance and show it again after it was dismissed, and today that gives it a fresh timer and live buttons. If isClosing stayed true, the second showing would be dead. I therefore clear it in OnCreateContentView, the same place where the timer used to be created, so each new view begins open. The flag does not belong in the saved Bundle, because a restored dialog should be able to close normally.

Starting moves to OnResume and stopping happens in both OnSaveInstanceState and a new OnStop. Both are needed: depending on the platform version the save comes before or after the stop, and a dialog that is simply going away may not be saved at all. I deliberately leave OnPause alone. A dialog that is only partly covered counts on today, and since StartCountdown leaves an existing timer as it is, coming back from a mere pause neither restarts the second nor adds a second subscription.

Going back to the count of 7 with a tick queued at the moment of saving: under the new lines the block finds that its timer is no longer current and leaves 7 alone. On resume a new timer starts, and one full second later the count becomes 6. That is a small visible difference, because today the old timer keeps its rhythm and the first tick after returning can come sooner than a second. I think a whole second for the shown number is the better reading of a paused countdown.

In the tick itself I look up the text view once and return before lowering the count if it is absent. At present the count falls even when nothing can be displayed, and since the reload check sits inside the view check, it can pass zero unseen and show a negative number later. With the lookup first, the count falls only when the new value is also written. The ordinary path is unchanged: 2 becomes 1 and the message shows 1, then 1 becomes 0, the message shows 0 and the reload goes out.

OnSaveInstanceState also uses the timer without a null check today, so a save before the content view has ever been created would fail there. StopCountdown returns quietly when there is no timer, which settles that case and makes it harmless for OnStop and the save to run in either order. The opening comment says that the timer starts in OnCreateContentView, so it has to change along with the behaviour.

A test should pin down the number and kind of events. With a count of 1 and a tick queued, Cancel must give exactly one AutoReload with IsConfirmAction false. Two presses of the reload button must give one event with it true. A tick delivered after a save must leave the count as it was, and a stop followed by a resume must continue from that count with only one decrement per second. Showing the same instance again after dismissal should also be covered, since that is the case a closing flag most easily breaks.

@@ -4,8 +4,9 @@
  * IsConfirmAction false and default data. NewInstance sets the title, the data, the message and a
  * ten-second count. The data is stored as JSON and the other values in a private Bundle, which
  * OnSaveInstanceState saves under StateKey and OnCreate restores. A one-second System.Timers
- * timer, started in OnCreateContentView, posts to the UI thread, lowers the count and fills the
- * count into Message's {0} placeholder.
+ * timer posts to the UI thread, lowers the count and fills the count into Message's {0}
+ * placeholder. It is started in OnResume and discarded when the dialog is stopped, saved or
+ * closed, so the count stands still in between. Each showing raises AutoReload at most once.
  */
 using Android.OS;
 using Android.Views;
@@ -86,7 +87,16 @@
         /// </summary>
         Bundle state = new Bundle();
 
+        /// <summary>
+        /// The countdown that is running now, or null when none is. It is read and set on the UI
+        /// thread only.
+        /// </summary>
         private System.Timers.Timer timer;
+
+        /// <summary>
+        /// True once a button or the countdown has decided how this showing ends.
+        /// </summary>
+        private bool isClosing;
 
         public AutoReloadDialog()
         {
@@ -112,113 +122,164 @@
 
         public override View OnCreateContentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A new view is a new showing, so an instance that was dismissed before can close
+            // again. The countdown itself starts in OnResume.
+            isClosing = false;
+
+            var view = inflater.Inflate(Resource.Layout.control_alertdialog, null, false);
+            if (view != null)
+            {
+                var messageContent = view.FindViewById<TextView>(Resource.Id.dialogmessage_textview);
+                messageContent.Text = string.Format(Message, TimerCountSeconds);
+            }
+
+            if (savedInstanceState == null)
+            {
+                AddButton(ParentContext.Resources.GetString(Resource.String.CancelButtonText), "CANCEL", true);
+
+                if (IsRouteReload)
+                {
+                    AddButton(ParentContext.Resources.GetString(Resource.String.RouteEditorReloadButton), "YES", true);
+                }
+            }
+
+            // The back key and outside touches then can't close it, so it ends only through a
+            // button or the countdown.
+            this.Cancelable = false;
+
+            return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // Once state is saved, no tick may change the count or dismiss the dialog; OnResume
+            // starts the countdown again.
+            StopCountdown();
+
+            outState.PutBundle(StateKey, state);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            StartCountdown();
+        }
+
+        public override void OnStop()
+        {
+            // A dialog that goes away for good may never be saved, so the timer is discarded
+            // here as well.
+            StopCountdown();
+            base.OnStop();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {           
+            // Restores before base.OnCreate, so the properties read the saved count, message and
+            // data.
+            if (savedInstanceState != null)
+                state = savedInstanceState.GetBundle(StateKey);            
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override IMobileDialogEventListener DialogEventListener => this;
+
+        public void DialogButtonClicked(MobileDialogFragment dialog, string buttonTag)
+        {
+            switch (buttonTag)
+            {                
+                case "CANCEL": 
+                        if (!BeginClose())
+                            break;
+                        // broadcast cancel event
+                        AutoReload?.Invoke(this, new AutoReloadEvenArgs<T>(false, default(T)));
+                        Dismiss();                        
+                        break;
+                case "YES": OnAutoReload(); break;
+            }
+        }
+
+        private void OnTimedEvent(object sender, ElapsedEventArgs e)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                // A tick can still wait in the UI queue when its timer is discarded, so only
+                // ticks of the current timer count.
+                if (!ReferenceEquals(sender, timer))
+                    return;
+
+                var messageContent = View?.FindViewById<TextView>(Resource.Id.dialogmessage_textview);
+                if (messageContent == null)
+                    return;
+
+                // The count drops only when it can be shown; e.g. a count of 1 becomes 0, the
+                // message shows 0 and OnAutoReload runs.
+                TimerCountSeconds--;
+                messageContent.Text = string.Format(Message, TimerCountSeconds);
+
+                if (TimerCountSeconds <= 0)
+                {
+                    OnAutoReload();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Continues from the remaining count. A countdown that is already running is left alone,
+        /// so the count never drops twice per second.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (timer != null || isClosing)
+                return;
+
             // Elapsed fires on a thread-pool thread, which is why OnTimedEvent marshals its work
             // to the UI thread.
             timer = new Timer();
             timer.Interval = 1000;
             timer.Elapsed += OnTimedEvent;
             timer.Enabled = true;
-
-            var view = inflater.Inflate(Resource.Layout.control_alertdialog, null, false);
-            if (view != null)
-            {
-                var messageContent = view.FindViewById<TextView>(Resource.Id.dialogmessage_textview);
-                messageContent.Text = string.Format(Message, TimerCountSeconds);
-            }
-
-            if (savedInstanceState == null)
-            {
-                AddButton(ParentContext.Resources.GetString(Resource.String.CancelButtonText), "CANCEL", true);
-
-                if (IsRouteReload)
-                {
-                    AddButton(ParentContext.Resources.GetString(Resource.String.RouteEditorReloadButton), "YES", true);
-                }
-            }
-
-            // The back key and outside touches then can't close it, so it ends only through a
-            // button or the countdown.
-            this.Cancelable = false;
-
-            return view;
-        }
-
-        public override void OnSaveInstanceState(Bundle outState)
-        {
-            // Unsubscribing stops ticks from changing the count while state is saved; the timer
-            // keeps running, and OnResume subscribes again.
+        }
+
+        /// <summary>
+        /// Discards the timer and keeps the remaining count. Clearing the field also makes
+        /// OnTimedEvent drop a tick that is already queued.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer == null)
+                return;
+
             timer.Elapsed -= OnTimedEvent;
-
-            outState.PutBundle(StateKey, state);
-            base.OnSaveInstanceState(outState);
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-            if (timer != null)
-            {
-                // Removing before adding prevents a second subscription, which would lower the
-                // count twice per tick.
-                timer.Elapsed -= OnTimedEvent;
-                timer.Elapsed += OnTimedEvent;
-            }
-        }
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {           
-            // Restores before base.OnCreate, so the properties read the saved count, message and
-            // data.
-            if (savedInstanceState != null)
-                state = savedInstanceState.GetBundle(StateKey);            
-
-            base.OnCreate(savedInstanceState);
-        }
-
-        protected override IMobileDialogEventListener DialogEventListener => this;
-
-        public void DialogButtonClicked(MobileDialogFragment dialog, string buttonTag)
-        {
-            switch (buttonTag)
-            {                
-                case "CANCEL": 
-                        timer?.Stop();
-                        // broadcast cancel event
-                        AutoReload?.Invoke(this, new AutoReloadEvenArgs<T>(false, default(T)));
-                        Dismiss();                        
-                        break;
-                case "YES": OnAutoReload(); break;
-            }
-        }
-
-        private void OnTimedEvent(object sender, ElapsedEventArgs e)
-        {
-            Activity?.RunOnUiThread(() =>
-            {
-                // The count drops on every tick, even when there is no view, but a reload happens
-                // only while the text view exists; e.g. a count of 1 becomes 0, the message shows
-                // 0 and OnAutoReload runs.
-                TimerCountSeconds--;
-                if (View != null && View.FindViewById<TextView>(Resource.Id.dialogmessage_textview) != null)
-                {
-                    // Update the message
-                    View.FindViewById<TextView>(Resource.Id.dialogmessage_textview).Text = string.Format(Message, TimerCountSeconds);
-
-                    if (TimerCountSeconds <= 0)
-                    {
-                        OnAutoReload();
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Shared by the countdown and the YES button; it stops the timer, raises the event with
-        /// the data, then dismisses the dialog.
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Stops the countdown and returns true for the first ending of this showing; returns
+        /// false for any later one, which must then raise nothing.
+        /// </summary>
+        private bool BeginClose()
+        {
+            if (isClosing)
+                return false;
+
+            isClosing = true;
+            StopCountdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the countdown and the YES button; unless the dialog is already closing, it
+        /// stops the timer, raises the event with the data, then dismisses the dialog.
         /// </summary>
         private void OnAutoReload()
         {
-            timer?.Stop();
+            if (!BeginClose())
+                return;
 
             // broadcast retry event 
             AutoReload?.Invoke(this, new AutoReloadEvenArgs<T>(true, GetData()));
